Pressing "Load Accounts" freezes the whole gift card sales window until the sales query returns. The handler runs the master branch lookup and the account sales query directly on the UI thread, so on a busy branch the form stops painting, cannot be moved and looks hung. The button also stays clickable, so impatient users can queue extra loads. Loading should happen without blocking the window, with one load at a time and a visible busy state. The grid should take the new rows in a single refresh. Results, error behaviour and the columns stay as they are.

Today btnLoad_Click does everything in line on the UI thread. It reads the user's default branch code, calls GC.GetMasterBranchCode, calls GC.GetGCAccountSales with both codes, stores the list in GCA and assigns it to bsGCAccount.DataSource. The summary above the handler says so plainly: the form does not respond until GC.GetGCAccountSales returns. A sales query across a branch's gift card accounts is almost certainly a database round trip, and probably the master branch lookup is too. That is the hot path of this form, and right now its whole cost falls on the message loop.

The fix is to move the blocking work onto a pool thread and await it, so the UI thread keeps pumping messages while the query runs. The handler becomes async void. That is the accepted shape for a WinForms event handler, because the Click event needs a void-returning delegate. Task.Run comes from System.Threading.Tasks, which the file does not import yet, so that using is part of the change. It also needs the project to target at least .NET 4.5, which is probably already true for a DevExpress form of this age.

I keep GetUserDefaultBranchCode on the UI thread, before the await. It is a lookup on the current user's session, and I would rather not assume it is safe from another thread. It is also unlikely to be the slow part. GC.GetMasterBranchCode and GC.GetGCAccountSales both go inside the Task.Run lambda. They belong to the same class, and the sales query has to leave the UI thread anyway. Running the master branch lookup next to it costs nothing extra and takes the second round trip off the UI thread too. The lambda captures UserBranch, a plain string, so nothing UI-bound crosses threads. The comment that both codes are read again on every click stays true and stays in place.

Re-entrancy is the next issue. Once the UI thread is free, a second click could start a second query while the first one is still running, and whichever finished last would win the grid. The simplest guard uses what the form already has. I disable btnLoad before the await and enable it again in a finally block. A disabled SimpleButton does not raise Click, so at most one load runs at a time. I also set UseWaitCursor so the user sees the form is busy, since the window no longer looks frozen. Both are reset in the same finally.

Closing the form during a load needs care. btnClose_Click calls Dispose and then Close. If that happens while the task is still running, the continuation after the await comes back to a disposed form. Assigning to bsGCAccount.DataSource or touching btnLoad at that point would act on disposed components. So after the await I check IsDisposed and return early. The finally block checks IsDisposed again before touching btnLoad or UseWaitCursor. The early return sits inside the try, so the finally still runs, and it does nothing when the form is gone. The finished query's result is simply thrown away, which is right because nobody can see it.

Exception behaviour should not change in any way a user notices. Today an exception from GetGCAccountSales leaves the handler before GCA is assigned, and it reaches the application's thread exception handling. With await, an exception thrown inside Task.Run is stored in the task and rethrown at the await point on the UI thread. That is still before the assignment to GCA, so GCA and the grid keep their previous rows exactly as the existing comment promises. The finally re-enables the button on the way out. The exception then leaves the async void method, which posts it back to the UI synchronization context, so it surfaces through the same Application.ThreadException route as before. I update the comment to say the await rethrows before the assignment. The old wording talked only about "this call".

The last part is the grid refresh itself. Replacing DataSource on the binding source makes the grid reset its data. With DevExpress the view also recalculates sorting, grouping and summaries and then redraws. Wrapping the assignment in gridView1.BeginDataUpdate and EndDataUpdate makes the view hold off that work until the new list is attached, so the rows are laid out once. EndDataUpdate sits in a finally so the view is never left locked if the assignment throws. This is cheap and it only affects the moment of binding. The FieldName mapping stays the same, so the thirteen columns fill exactly as before.

Here are two examples. Say the default branch code is "B01" and the master branch code is "MB". Under the present lines, clicking the button calls GetMasterBranchCode and then GetGCAccountSales("B01", "MB") on the UI thread. Until both return the window cannot repaint, and a second click waits in the message queue and triggers another full load afterwards. Under the new lines, "B01" is read on the UI thread and the button greys out. The wait cursor shows while a pool thread calls GetMasterBranchCode and then GetGCAccountSales("B01", "MB"). The window can be dragged and repainted in the meantime. When the list arrives it becomes GCA, the grid rebinds once inside the data update block, and the button comes back.

In the second example the query throws partway through. Before, the grid keeps its old rows and the exception reaches the thread exception handler. After, the grid still keeps its old rows, the button is re-enabled and the cursor resets, and the exception reaches the same handler.

I considered other routes the code suggests. A BackgroundWorker component would fit the designer style of InitializeComponent, but it would spread the logic across DoWork and RunWorkerCompleted handlers plus designer wiring, for no gain over await. Caching the master branch code would save one call, but the existing comment explicitly wants both codes re-read per click, and the real cost is the sales query anyway. Loading the data in pages would need changes to GC.GetGCAccountSales, which lives elsewhere and is outside this form's job.

Callers are unaffected. Program.cs constructs the form and hands it to Application.Run, and the screen tests construct and dispose it. None of them call the click handler's signature, and the constructor and Dispose stay as they are. The GCA field, the binding source and every column keep their names and types.

A test should pin down the things a user relies on. Clicking load disables the button until the query finishes and then enables it again. A failing query leaves the previous rows in the grid and the button enabled. Disposing the form while a load is pending does not throw when the query later completes. If GC cannot easily be stubbed, the dispose-during-load case is still worth checking by hand with a slow query.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -71,22 +72,59 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the UI thread, so the form does not respond until
-        /// GC.GetGCAccountSales returns.
+        /// Reads the user's branch on the UI thread, then runs the master branch lookup and
+        /// GC.GetGCAccountSales on a pool thread so the form keeps painting while the query runs.
+        /// The load button stays disabled until the query finishes, so only one load runs at a time.
         /// </summary>
-        private void btnLoad_Click(object sender, EventArgs e)
-        {
-            // Both codes are read again on every click, so a change to the user's default branch
-            // takes effect on the next load without reopening the form.
-            String UserBranch = MelvinixCore.Classes.LookupLists.GetUserDefaultBranchCode();
-            String MasterBranch = GC.GetMasterBranchCode();
-            // If this call throws, the assignment never happens, so GCA and the grid keep the
-            // previous rows.
-            GCA = GC.GetGCAccountSales(UserBranch, MasterBranch);
-
-            // Setting a new DataSource makes the grid redraw with the new rows. Column FieldName
-            // values must match GCAccount property names for their cells to fill.
-            bsGCAccount.DataSource = GCA;
+        private async void btnLoad_Click(object sender, EventArgs e)
+        {
+            // A disabled button raises no Click, so a second load cannot start while this one runs.
+            btnLoad.Enabled = false;
+            this.UseWaitCursor = true;
+            try
+            {
+                // Both codes are read again on every click, so a change to the user's default branch
+                // takes effect on the next load without reopening the form.
+                String UserBranch = MelvinixCore.Classes.LookupLists.GetUserDefaultBranchCode();
+                List<GCAccount> sales = await Task.Run(() =>
+                {
+                    String MasterBranch = GC.GetMasterBranchCode();
+                    return GC.GetGCAccountSales(UserBranch, MasterBranch);
+                });
+
+                // The form may have been closed while the query ran; its controls are gone then and
+                // the result is dropped.
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+
+                // If the query throws, the await rethrows on the UI thread before this assignment,
+                // so GCA and the grid keep the previous rows.
+                GCA = sales;
+
+                // Setting a new DataSource makes the grid redraw with the new rows. Column FieldName
+                // values must match GCAccount property names for their cells to fill. The data update
+                // block holds back the view's recalculation and redraw until the list is attached, so
+                // the rows are laid out once.
+                gridView1.BeginDataUpdate();
+                try
+                {
+                    bsGCAccount.DataSource = GCA;
+                }
+                finally
+                {
+                    gridView1.EndDataUpdate();
+                }
+            }
+            finally
+            {
+                if (!this.IsDisposed)
+                {
+                    btnLoad.Enabled = true;
+                    this.UseWaitCursor = false;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
